Only validate the share-message format before adopting it. Today any server reply with a format element replaces the share format, even if it is empty or has a stray brace or an index like {1}. The same goes for whatever comes back from application State on activation. Every share screen then throws or shows an empty message. A format the share code cannot fill should be ignored, and the current one kept.

ShareMsgHelper keeps the share text in the public static m_sFormat. Callers fill it directly with string.Format(ShareMsgHelper.m_sFormat, name), and there are several of them: the main page, the column page and the common share method. Two paths overwrite that field without looking at the value. UpLoadStringCompletedCallBack copies formatElement.Value as soon as the element exists, and sets m_bIsServer. Activated assigns State[m_sFormatKey] as string. If the server sends text like 观看"{0}"} or a placeholder {1}, string.Format throws FormatException in every caller from then on. m_bIsServer is already true, so ReqFormatMsg never fetches a corrected format in this process. An empty format element gives an empty share message. On the Activated side, a stored value that is not a string becomes null, and string.Format(null, …) throws ArgumentNullException.

I want one private check, IsUsableFormat, that both paths share. It rejects null or whitespace-only text. It also runs string.Format once with a throwaway argument "x" and treats a FormatException as unusable. This mirrors how callers use the format: exactly one argument. So the check accepts precisely the formats that cannot throw in their hands. I considered also requiring a literal "{0}". I decided against it, because a fixed invitation with no placeholder is still a valid share text and formats fine. I also considered wrapping each caller's string.Format in a try. That would spread the fix over many files, and the bad value would still sit in the field.

In the callback, a rejected format behaves like a missing format element. m_sFormat keeps its value and m_bIsServer stays false, so the next ReqFormatMsg asks the server again instead of locking in the bad text. I update the comment there to say this. In Activated, the key is still removed whatever its value. The stored string is only adopted if it passes the check; otherwise the current m_sFormat stays, which after a fresh process start is the built-in default. The summary of Activated is amended to match. Deactivated is unchanged. The State key and the request body sent to the server stay exactly as they are.

Some examples. A reply whose format element holds 看"{0}"} currently makes m_sFormat that string, and string.Format(m_sFormat, "新闻") throws. With the check, the default format stays and the call yields the default text with 新闻 inserted. <format>{0} 分享</format> passes, so m_sFormat becomes "{0} 分享" and m_bIsServer becomes true, as today. An empty <format/> used to set m_sFormat to "". Now it is ignored and m_bIsServer remains false.

Tests should cover several cases. A reply with a malformed format leaves m_sFormat unchanged, and a second ReqFormatMsg still issues a request. A well-formed server format is still adopted. In Activated, a null or brace-broken value in State leaves the format alone, and the key is removed in every case. The existing test that sets m_sFormat to "{0}" keeps working, because the field is still public and writable.

@@ -151,9 +151,10 @@
                 XElement rootElement = XElement.Load(rdr);
                 XElement msg = rootElement.Element("data");
                 XElement formatElement = msg.Element("format");
-                // Only a present format element replaces m_sFormat. Otherwise both the format and
-                // m_bIsServer keep their values.
-                if (formatElement != null)
+                // Only a present format element that string.Format accepts replaces m_sFormat.
+                // Otherwise both the format and m_bIsServer keep their values, so a later
+                // ReqFormatMsg asks the server again.
+                if (formatElement != null && IsUsableFormat(formatElement.Value))
                 {
                     m_sFormat = formatElement.Value;
                     m_bIsServer = true;
@@ -162,14 +163,36 @@
         }
 
         /// <summary>
-        /// Restores the format saved by Deactivated and removes the key. m_bIsServer is not saved,
+        /// A format is usable when it is not empty or blank and string.Format fills it with one
+        /// argument, so callers that fill {0} cannot throw on it.
+        /// </summary>
+        private static bool IsUsableFormat(string sFormat)
+        {
+            if (string.IsNullOrEmpty(sFormat) || sFormat.Trim().Length == 0)
+                return false;
+            try
+            {
+                string.Format(sFormat, "x");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the format saved by Deactivated and removes the key. A stored value that is not
+        /// a usable format is dropped and the current format stays. m_bIsServer is not saved,
         /// so after a process restore, ReqFormatMsg fetches again.
         /// </summary>
         public static void Activated()
         {
             if (PhoneApplicationService.Current.State.ContainsKey(m_sFormatKey))
             {
-                m_sFormat = PhoneApplicationService.Current.State[m_sFormatKey] as string;
+                string sSaved = PhoneApplicationService.Current.State[m_sFormatKey] as string;
+                if (IsUsableFormat(sSaved))
+                    m_sFormat = sSaved;
                 PhoneApplicationService.Current.State.Remove(m_sFormatKey);
             }
         }
